Painting an object to fit a rectangle treats a shifted or zoomed canvas differently depending on quality and smoothing. At quality 1 or less the canvas transform is ignored. Otherwise a shift is multiplied by the fitting scale, and the bitmap route also crops what moves outside the rectangle. Every route should fit the drawing first and then apply the canvas transform once, including gray painting at the object's own bounds. Enlarged canvases should stay reasonably sharp. Painting should also hand the canvas back with the settings it came with. Results on an untransformed canvas should not change.

There are three ways an object ends up on the canvas when it is painted to fit some bounds, and they disagree about what the caller's transform means. A smoothed canvas gets a direct draw, an unsmoothed one gets a supersampled bitmap, and a quality of 1 or less gets a direct draw of its own. Each one stores g.Transform, replaces it with an identity matrix, paints, and puts it back. What each does with the stored value in between is where they part.

The low quality route does nothing with it. It clears the canvas, calls Paint(g,m) with the fitting matrix alone, and restores the transform afterwards, so a scrolled or zoomed caller sees the drawing land as if no scroll or zoom existed. If the automatic quality setting returns 1 for large areas, as it probably does, the same call on the same canvas can change position merely because the target rectangle grew.

The other two routes do fold the transform in, but through Multiply without an order. In System.Drawing that prepends, so the canvas transform acts on the object's coordinates before the fitting matrix does. A caller who sets a transform on a Graphics expects the reverse: it is the last step, applied to whatever has been laid out in the caller's coordinates. Prepending happens to be harmless for an identity canvas, which is why the mistake is easy to miss.

Some numbers make it concrete. Take an object spanning 100 by 50 from the origin, bounds of 201 by 201 at the origin, and a fitting matrix m that doubles and then moves down by 50. The canvas is shifted right by 30. The object's far corner (100,50) should go to (200,150) and then to (230,150). On a smoothed canvas today it goes to (130,50) first and ends at (260,150), so the shift has been doubled. At quality 1 it ends at (200,150), with no shift at all.

The bitmap route has the doubled shift and a second fault. Its bitmap covers only the bounds, and it is drawn at Rectangle.Round(bounds) while the canvas transform is cleared. In the same example the contents run from 60 to 260 across a bitmap that stands for 0 to 201, so the right-hand part of the object is simply lost. Correcting the multiplication order alone would still leave the contents running from 30 to 230 in that space and still cut them off.

So the bitmap should hold only the fitted drawing, and the canvas should place it. I leave g.Transform alone on that route, build q2 from m without the canvas transform, and let DrawImage run under whatever the caller set. Painting into g2 does not touch g, so nothing on the caller's canvas needs clearing first. In the example the bitmap holds the object from 0 to 200 across, and the canvas moves the finished image by 30, giving (230,150) with nothing cropped. Growing the bitmap to cover the transformed area would also avoid the cropping, but it needs a new destination rectangle and more arithmetic for the same picture.

The direct routes cannot rely on the canvas in that way. Overrides of Paint(g,t) in this program assign g.Transform from Transform(t), which discards whatever the canvas held, while others may work from the matrix alone. The transform therefore has to travel inside the matrix they are given, with the canvas reset so that objects which leave it alone are not transformed twice. Both direct routes do exactly this job, so they share one helper, PaintFitted, which multiplies with MatrixOrder.Append. Having one place for the order is the main protection against the routes drifting apart again.

Letting the canvas scale a finished bitmap has a cost: on an enlarged canvas it would be stretched. Take a canvas scaled by 3 and a quality of 2. A 201 by 201 target gives a 402 pixel bitmap that must cover 603 pixels, and it would look soft. I measure the larger axis scale of the canvas transform in CanvasScale and raise q to it when it exceeds the requested quality, so here q becomes 3 and the bitmap is 603 by 603. The existing ceiling of 8 still applies, which means extreme zooms soften instead of asking for ever more pixels. When the canvas scale is no larger than the requested quality, q is what it is today.

The same canvas also shows the ordering problem in the vertical direction. Today the corner (100,50) becomes (300,150), then (600,350) once m has doubled it and added 50. With fitting first it is (200,150) and then (600,450), because the 50 units of centring are enlarged along with everything else. That is what a zoomed view should show.

Gray painting without explicit bounds needs a matching correction. It passes BoundingBox(g.Transform), which for an object that honours the matrix is a box already moved into canvas space. Fitting to that box and then applying the canvas transform would move it twice. The bitmap route already shows a form of this today, since its contents carry the transform as well. Passing the plain BoundingBox() gives the object's own box and leaves the canvas to place it once. On an identity canvas the two calls give the same box, so nothing moves there.

There is also the state left behind. The bitmap route sets g.InterpolationMode to HighQualityBicubic and never puts it back, so images the caller draws afterwards are resampled in a mode it did not choose. I keep the old mode and restore it after the bitmap is drawn. On the direct routes only the transform is restored today, so any smoothing, clip or text setting an object changes while painting stays behind.

For those I use g.Save and g.Restore, which cover the transform and the other settings together, and I put the restore in a finally because the objects' own painting code runs in between and may throw. On the bitmap route such a failure happens while painting into g2, before the caller's canvas has been changed by that method. A caller that was relying on a setting leaking out of a paint call would notice the difference, but I consider that an accident worth ending.

The out matrix keeps its meaning: on every route m is still StandardTransform(bounds), without the canvas transform in it. Anyone mapping points back through m on a transformed canvas has to account for the canvas separately, as the value already implies today. What still has to be checked is whether any control that hosts these objects offsets its bounds to compensate for the old behaviour. On an untransformed canvas none of this matters, because multiplying by identity gives the same matrix in either order and the bitmap keeps its size and place.

A test should paint one simple object through all three routes with the canvas shifted by 30, and compare the painted extents, allowing a pixel for resampling. A second case with a canvas scaled by 3 should check both the position and that the bitmap route does not crop. The identity case should be compared with today's output. Finally, the transform and interpolation mode should be read back after each call, and once more after a direct draw whose object throws.

@@ -421,6 +421,45 @@
 		{}
 
 		/// <summary>
+		/// Paint the object straight onto the canvas.The fitting matrix is applied first and the
+		/// transform of the canvas after it.The canvas is handed back in the state it came in.
+		/// </summary>
+		/// <param name="g">The canvas</param>
+		/// <param name="m">The matrix that fits the object to its bounds</param>
+		private void PaintFitted(Graphics g,Matrix m)
+		{
+			// Objects may overwrite the canvas transform while painting, so it has to travel
+			// inside the total matrix. The canvas is cleared so it is not applied twice.
+			Matrix f=(Matrix)m.Clone();
+			f.Multiply(g.Transform,MatrixOrder.Append);
+
+			GraphicsState state=g.Save();
+			try
+			{
+				g.ResetTransform();
+				Paint(g,f);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Get the factor by which the canvas transform enlarges a drawing
+		/// </summary>
+		/// <param name="g">The canvas</param>
+		/// <returns>The larger of the scales along the two axes</returns>
+		private float CanvasScale(Graphics g)
+		{
+			// The first four elements are two pairs, each the image of a unit step along one axis.
+			float[] e=g.Transform.Elements;
+			float x=(float)System.Math.Sqrt(e[0]*e[0]+e[1]*e[1]);
+			float y=(float)System.Math.Sqrt(e[2]*e[2]+e[3]*e[3]);
+			return x>y?x:y;
+		}
+
+		/// <summary>
 		/// Paint the object to fit the canvas.This drawing will maintain pure ascpect native of the drawing.
 		/// Note:This method will scale both X-Axis and Y-Axis.If you don't want to scale both X-Axis and Y-Axis
 		/// refer to Paint(Graphics g,Matix m) method.
@@ -441,34 +480,22 @@
 				//We still need to know where this specified bounding box would go
 				m=StandardTransform(bounds);
 
-				//Keep track of unsightly transform, so we can add it back in later
-				Matrix unsightly=g.Transform;
-				// The device transform is cleared and folded into f, so the drawing is not
-				// transformed twice.
-				g.Transform=new Matrix();
-				
-				//Calculate our total matrix
-				Matrix f=(Matrix)m.Clone();
-				f.Multiply(unsightly);
-				
 				//Paint normally
-				Paint(g,f);
-				
-				//Put back our unsightly transform
-				g.Transform=unsightly;
+				PaintFitted(g,m);
 				return;
 			}
 			
 
 			//Validate quality
 			float q=quality<1?1:(quality>8?8:quality);
+			// An enlarged canvas stretches the bitmap, so raise q to match the enlargement,
+			// within the same limit of 8.
+			float zoom=CanvasScale(g);
+			if(zoom>q)
+				q=zoom>8?8:zoom;
 
 			//Get our total matrix
 			m=StandardTransform(bounds);
-
-			//Keep track of unsightly transform, so we can add it back in later
-			Matrix unsightlyTransform=g.Transform;
-			g.Transform=new Matrix();
 
 			//Make a bitmap
 			Bitmap b=new Bitmap((int)(bounds.Width*q),(int)(bounds.Height*q));
@@ -476,7 +503,6 @@
 
 			//Create a matrix that will roughly translate us
 			Matrix q2=(Matrix)m.Clone();
-			q2.Multiply(unsightlyTransform);
 			// Shifted to the bitmap origin before scaling by q, so bounds.Left and Top map to
 			// pixel 0.
 			q2.Translate(-bounds.Left,-bounds.Top,MatrixOrder.Append);
@@ -486,6 +512,8 @@
 			Paint(g2,q2);
 
 			//Copy our bitmap
+			// The canvas transform is still in place here, so it positions the finished bitmap.
+			InterpolationMode interpolation=g.InterpolationMode;
 			g.InterpolationMode=InterpolationMode.HighQualityBicubic;
 			if (imageAttribute !=null)
 			{
@@ -500,8 +528,8 @@
 			g2.Dispose();
 			b.Dispose();
 
-			//Reset our transorm
-			g.Transform=unsightlyTransform;
+			//Put back the interpolation mode
+			g.InterpolationMode=interpolation;
 		}
 
 		/// <summary>
@@ -524,15 +552,8 @@
 			//Get our total matrix
 			m=StandardTransform(bounds);
 			
-			//Keep track of unsightly transform, so we can add it back in later
-			Matrix unsightlyTransform=g.Transform;
-			g.Transform=new Matrix();
-			
 			//Paint normally
-			Paint(g,m);
-			
-			//Put back our unsightly transform
-			g.Transform=unsightlyTransform;
+			PaintFitted(g,m);
 		}
 		
 		/// <summary>
@@ -649,7 +670,8 @@
 		/// <param name="opacity"></param>
 		public virtual void PaintGray(Graphics g,float opacity)
 		{
-			PaintGray(g,BoundingBox(g.Transform),opacity);
+			// These are the object's own bounds; the canvas transform is applied while painting.
+			PaintGray(g,BoundingBox(),opacity);
 		}
 
 		/// <summary>
